The shield state sent to the UI misreports lease properties when the provider's cache is incomplete, and fails outright when the cache is damaged. A cached document that omits a field discards the documented default, so deleteResourceLeasesOnLogOff can show as off although its default is on. Cached text that is not valid base64 or JSON makes the whole request throw, losing sync status, lease files and device id too. Omitted or null fields should show their defaults, fields the cache does supply should still win, and an unreadable cache should yield the defaults.

FetchLeaseProperties builds a model full of defaults and then, as soon as the cache holds anything, throws that model away. The comment above the assignment says it plainly: the cached model replaces the defaults whole, and absent fields are not filled in. So the defaults only count when the cache is empty, which is the one case where nobody is likely to be misled by them.

The field where this hurts is deleteResourceLeasesOnLogOff. The comment on the defaults says every flag is off except that one, and every period or interval is zero. For all the other fields a value left out of the JSON probably lands on the same value the defaults carry, since false and zero are what a plain bool and number start from. For this flag the two differ, and the UI is told leases survive log-off when the default says they do not.

Take a cached document that decodes to {"properties":{"telemetryLaunchMinTimeIntervalMins":30}}. Under the present lines the deserialized model carries 30 for the interval, and deleteResourceLeasesOnLogOff comes out false, assuming the model declares it as a plain bool without an initializer of its own. With the defaults kept underneath, the interval is still 30 and the flag is true.

A second input is the one the existing comment uses, "e30=", which decodes to {}. Today that produces a response model whose properties member is probably null, so the UI gets no lease properties at all, although the cache contains nothing that contradicts the defaults. I want that input to give exactly the same object as an empty cache.

The other half of the problem is failure. Convert.FromBase64String throws FormatException on something like "abc", whose length is not a multiple of four, and the deserializer throws JsonException on malformed JSON. Neither is caught, and the call sits in GetShieldStateInformation after the sync time, sync status and file list are already collected. One bad cache value therefore costs the UI all of them, when only the lease properties are in doubt.

The most obvious repair is to deserialize the cached model as now and copy fields across from the defaults. That cannot work on the typed model: once a plain bool is deserialized, false because it is absent and false because the cache says so look identical. Making the members nullable would separate them, but the model is probably used elsewhere and its shape is not mine to change from here. The presence of a field is only known while the data is still JSON, so that is where I merge.

I serialize the default model, parse it and the cached text with JsonDocument, and write one combined object: for each default field the cached value if there is one, otherwise the default. Going through the serializer for the defaults means the names match whatever naming the model uses, with no second list of field names to maintain here. The result is then deserialized into the same LeasePropertiesResponseModel as before, so the value handed to the serializer keeps its type.

The merge has to be recursive, because the fields of interest sit one level down under properties. A flat merge at the top would see properties in the cached document and take it whole, which is the present fault again. Where either side is not an object, the cached value is simply taken. Names in the cached document that the defaults do not have are passed through, so anything the deserializer picks up from them today it can still pick up.

A null in the cache needs a decision. I treat it as absent, at any depth. {"properties":null} and a bare null document then give the defaults instead of a null that the UI must cope with, and a null on a flag no longer breaks deserialization if that member cannot hold null. An explicit false is a different thing and must survive: {"properties":{"deleteResourceLeasesOnLogOff":false}} still reports false.

I considered rejecting single fields of the wrong JSON kind and keeping the rest. It would mean comparing kinds against the serialized defaults, and that would refuse a number written as a string even if the model is set up to accept it. The deserializer is the right judge of that, so a value it refuses makes the cached document unreadable and the defaults are returned whole. A root that is an array or a number ends the same way, because the overlay passes it on and the deserializer rejects it.

For the catch, I limit it to FormatException and JsonException, the two the current comment already names. Anything else, such as a failure inside the provider, is not evidence of a bad cache and should keep surfacing. The assignment to leasePropertiesResponseModel happens only after a successful deserialization, so when either exception is raised the variable still holds the defaults and the method returns them. A trace line says that this happened and names the exception type, because the response itself looks the same as for an empty cache.

Three smaller things follow. The cached string is fetched three times at present; I read it into a local so the value that is traced, tested and decoded is one and the same. The trace of the decoded text moves ahead of the parsing, so that malformed JSON appears in the log instead of vanishing with the exception. The inner check for an empty decoded string goes away: it ran after deserialization, which already throws on empty text, and that case now ends in the defaults.

What callers notice is confined to lease properties. The keys in the shield state JSON are the same, a complete and valid cache gives the same values, and the empty-cache branch with its trace is left alone. The differences are fuller properties for partial caches and a normal response where there used to be an exception. Whether the code that actually deletes leases at log-off applies the same default to an omitted flag still has to be checked; this method only reports.

Tests should pin down the partial document above with 30 and true, the explicit false, {} and null giving the defaults, and a complete document coming back unchanged. For the failure side, "abc" and the base64 of truncated JSON should each return a response that still contains lastSyncTime, lastSyncTimeStatus and fileList beside default lease properties. A cached document with an unknown extra field is worth one case too, to show that it neither fails nor disturbs the known ones.

@@ -2,7 +2,8 @@
  * Gathers connection-lease state for the current provider so the UI can show it, and returns the
  * text of a single lease file on request. GetShieldStateInformation collects the last successful
  * sync time and status, full paths of files in the provider's store/user "leases" folder, lease
- * properties decoded from the provider's cache (or defaults), and the device id from the lease
+ * properties from the provider's cache laid field by field over a set of defaults (the defaults
+ * alone when the cache is empty or unreadable), and the device id from the lease
  * task context, then serializes them as one JSON object. GetRequestedLeaseFile reads one file from
  * that same leases folder through the storage shim. Both look up the provider through
  * Controller.getCurrentProvider on each call, keep no state between calls, and return an empty
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Gets the shield state for the logged-in user (last sync time and status, lease files,
-        /// lease properties and device id) to send to the UI
+        /// lease properties and device id) to send to the UI. Lease properties that the cache
+        /// does not supply, or that cannot be read from it, are sent with their default values.
         /// </summary>
         /// <returns>Shield state in JSON format</returns>
         public static string GetShieldStateInformation()
@@ -47,6 +49,8 @@
                 var lastSyncTimeStatus = currentProvider.LastClSyncCycleCompletedStatus;
                 var fileList = GetLeaseFilesList(currentProvider);
 
+                // A damaged cache yields default lease properties here, so the sync status, file
+                // list and device id still reach the UI.
                 var leaseProperties = FetchLeaseProperties(currentProvider);
                 CLSyncTaskContext taskContext = LeaseWorkflowHelper.GetTaskContext();
                 if (taskContext != null)
@@ -63,14 +67,17 @@
 
         }
         /// <summary>
-        /// Reads the cached Lease Properties, falling back to default values when none are cached
+        /// Reads the cached Lease Properties and lays them over the default values, so a field that
+        /// is absent or null in the cache keeps its default. Only the defaults are returned when
+        /// nothing is cached or the cached value is not base64 of a valid JSON document.
         /// </summary>
         /// <returns>Lease Properties in LeasePropertiesResponseModel format</returns>
 
         private static LeasePropertiesResponseModel FetchLeaseProperties(IProvider currentProvider)
         {
-            // Defaults returned when nothing is cached: every flag off except
-            // deleteResourceLeasesOnLogOff, and every period or interval zero.
+            // Defaults for every field the cache does not supply: every flag off except
+            // deleteResourceLeasesOnLogOff, and every period or interval zero. They are returned
+            // as they stand when nothing is cached or the cache cannot be read.
             LeasePropertiesResponseModel leasePropertiesResponseModel= new LeasePropertiesResponseModel
             {
                 properties = new LeasePropertiesModel
@@ -85,21 +92,25 @@
                     telemetryLaunchMinTimeIntervalMins = 0
                 }
             };
+            string cachedLeaseProperties = currentProvider.GetCachedLeaseProperties();
             // The trace logs the raw cached value, which is still base64 at this point.
-            Tracer.Controller.Trace($"FetchLeaseProperties - Checking Cache {currentProvider.GetCachedLeaseProperties()}");
-            if (!string.IsNullOrEmpty(currentProvider.GetCachedLeaseProperties()))
-            {
-                // The cache holds base64 of UTF-8 JSON, e.g. "e30=" decodes to "{}"; a malformed
-                // base64 string throws FormatException and malformed JSON throws JsonException,
-                // neither caught here, so they reach the caller of GetShieldStateInformation.
-                var leasePropertiesString = Encoding.UTF8.GetString(Convert.FromBase64String(currentProvider.GetCachedLeaseProperties()));
-                LeasePropertiesResponseModel leaseCachedProperties = JsonSerializer.Deserialize<LeasePropertiesResponseModel>(leasePropertiesString);
-                Tracer.Controller.Trace($"FetchLeaseProperties - Lease Properties from cache {leasePropertiesString}");
-                if (!string.IsNullOrEmpty(leasePropertiesString))
-                {
-                    // The cached model replaces the defaults whole; fields absent from the cached
-                    // JSON are not filled in from the defaults above.
-                    leasePropertiesResponseModel = leaseCachedProperties;
+            Tracer.Controller.Trace($"FetchLeaseProperties - Checking Cache {cachedLeaseProperties}");
+            if (!string.IsNullOrEmpty(cachedLeaseProperties))
+            {
+                try
+                {
+                    // The cache holds base64 of UTF-8 JSON, e.g. "e30=" decodes to "{}".
+                    var leasePropertiesString = Encoding.UTF8.GetString(Convert.FromBase64String(cachedLeaseProperties));
+                    // Traced before parsing, so that malformed JSON can be seen in the log.
+                    Tracer.Controller.Trace($"FetchLeaseProperties - Lease Properties from cache {leasePropertiesString}");
+                    var mergedPropertiesString = OverlayCachedLeaseProperties(leasePropertiesResponseModel, leasePropertiesString);
+                    leasePropertiesResponseModel = JsonSerializer.Deserialize<LeasePropertiesResponseModel>(mergedPropertiesString);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is JsonException)
+                {
+                    // Malformed base64 throws FormatException; malformed JSON, or a value the model
+                    // cannot hold, throws JsonException. The model still holds the defaults then.
+                    Tracer.Controller.Trace($"FetchLeaseProperties - CachedProperties unreadable ({ex.GetType().Name}) hence returning default values");
                 }
             }
             else
@@ -109,6 +120,66 @@
             
             return leasePropertiesResponseModel;
         }
+        /// <summary>
+        /// Combines the default Lease Properties with the cached JSON. The merge is done on JSON
+        /// because the deserialized model cannot tell an absent flag from one cached as false.
+        /// </summary>
+        /// <returns>JSON text holding the cached values, and the defaults where there are none</returns>
+        private static string OverlayCachedLeaseProperties(LeasePropertiesResponseModel defaultProperties, string cachedJson)
+        {
+            using (JsonDocument defaultDocument = JsonDocument.Parse(JsonSerializer.Serialize(defaultProperties)))
+            using (JsonDocument cachedDocument = JsonDocument.Parse(cachedJson))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The writer is disposed before the stream is read, which flushes it.
+                using (Utf8JsonWriter writer = new Utf8JsonWriter(stream))
+                {
+                    WriteOverlay(writer, defaultDocument.RootElement, cachedDocument.RootElement);
+                }
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        private static void WriteOverlay(Utf8JsonWriter writer, JsonElement defaultValue, JsonElement cachedValue)
+        {
+            // A cached null counts as absent.
+            if (cachedValue.ValueKind == JsonValueKind.Null)
+            {
+                defaultValue.WriteTo(writer);
+                return;
+            }
+            // Only objects are merged; any other cached value wins whole, and the deserializer
+            // decides whether the model can hold it.
+            if (defaultValue.ValueKind != JsonValueKind.Object || cachedValue.ValueKind != JsonValueKind.Object)
+            {
+                cachedValue.WriteTo(writer);
+                return;
+            }
+
+            writer.WriteStartObject();
+            foreach (JsonProperty defaultField in defaultValue.EnumerateObject())
+            {
+                writer.WritePropertyName(defaultField.Name);
+                if (cachedValue.TryGetProperty(defaultField.Name, out JsonElement cachedField))
+                {
+                    WriteOverlay(writer, defaultField.Value, cachedField);
+                }
+                else
+                {
+                    defaultField.Value.WriteTo(writer);
+                }
+            }
+            // Fields unknown to the defaults are passed through for the deserializer to judge.
+            foreach (JsonProperty cachedField in cachedValue.EnumerateObject())
+            {
+                if (!defaultValue.TryGetProperty(cachedField.Name, out _))
+                {
+                    cachedField.WriteTo(writer);
+                }
+            }
+            writer.WriteEndObject();
+        }
+
         private static List<string> GetLeaseFilesList(IProvider currentProvider)
         {
             List<string> leaseFilesList = new List<string>();
